The document service test leaves part of what it describes unproven. It says the add-in's availability is never reached while Word is missing, yet only the exception type is checked, and an add-in that is ready while Word is missing is never tried. After the throttled second request nothing checks that the add-in was left alone. A service that asked in the wrong order, or forwarded a request it then refused, would still pass. The test should confirm which dependencies are consulted, in what order, and that a refused request is not forwarded.

The two test doubles answer from public fields, and `AddIn` also keeps the last request it was given in `Received`. That is enough to see which exception comes out and which object arrives, but it says nothing about whether a dependency was asked, or in what order. The comment above the first check claims the add-in's availability is never reached, and nothing under it can confirm that.

A concrete case shows the gap. Take a service that reads `AddInIsAvailable` first, ignores the answer for the moment, then reads `ApplicationIsAvailable` and throws `WordIsUnavailableException`. With both `Available` fields false, the present lines accept it, because the exception type is the expected one. If the doubles note each call, the same service leaves `AddInCheck` followed by `WordCheck`, which does not match the single `WordCheck` I expect, so the test fails where it should.

The second gap is at the end. The successful call has already set `Received` to `request`, and the refused call sends that same `request` again. If the service passed it on and only then threw `InvalidOperationException`, `Received` would hold exactly the same reference as before. Looking at that field again would therefore prove nothing. With a log emptied after the successful call, a second forward leaves one `Forward` entry, and a check that none is present catches it.

I considered a counter on each double, which is smaller. Counters would answer whether something was called, but not whether Word came before the add-in, and the order is half of what the header comment promises. One log shared by both doubles records both facts at once. It also keeps the doubles short: a single `Answer` method notes the call and returns the completed task, so each double still answers in one line from its own field.

I do not want the test to dictate how many times the service reads an availability property. Reading it twice is harmless, and I have no reason to forbid it here. So `Answer` keeps only the first sighting of `WordCheck` and `AddInCheck`. Forwarding is different, because sending the same request twice is a real fault, so every `Forward` is kept. A successful request must therefore leave exactly `WordCheck`, `AddInCheck`, `Forward`, and a double send would add a fourth entry and fail.

Each `Expect` compares the log and then empties it, so every request is judged on its own calls and not on leftovers from the previous one. The last check is deliberately looser. Whether the service consults Word and the add-in before it refuses a throttled request is probably an internal matter, and the test should not fix it. There I only require that `Forward` is absent from `Seen`, after the exception has been asserted as before.

The missing combination is the add-in ready and Word absent. Today the first check runs with both unavailable, and then Word is switched on, so the service is never offered a working add-in while Word is down. I set `addIn.Available` to true, expect `WordIsUnavailableException` and a lone `WordCheck`, and then set it back to false before turning Word on. Without that reset the next call would find both available and would succeed instead of throwing `CreateCOMAddInIsUnavailableException`.

I keep all of this inside the existing test and do not split it into separate facts. The refusal comes from a new service instance, so the throttle is probably shared between instances. Separate facts could then influence each other depending on the order in which they run. The extra failing call is safe where I place it, because the existing comment notes that failed checks leave the throttle window unused, and the successful request that follows still depends on that.

Every present assertion stays, including the null check on `Received` after the failures and the identity check after the success. The comment saying that neither failed check forwarded the request has to change, since there are now three failed attempts. The header comment also needs to mention the shared log and the fact that a refused request is not forwarded. The only new import is `System.Collections.Generic`, for the list behind the log.

@@ -1,10 +1,13 @@
 /*
  * Tests the checks DocumentService makes before forwarding a request. Word must be available
  * first, then the add-in, and only then is the request passed on. Word and AddIn report
- * availability from public fields, and AddIn records the request it receives. A second request
- * sent straight after a success, from a new service, is refused with InvalidOperationException.
+ * availability from public fields, and AddIn records the request it receives. Both note their
+ * calls in a shared CallLog, which shows what was asked and in which order. A second request
+ * sent straight after a success, from a new service, is refused with InvalidOperationException
+ * and is not forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalraLio.Produce.Create.API.DMS;
 using TalraLio.Produce.Create.API.Document;
@@ -15,23 +18,48 @@
 {
     public class DocumentServiceTests
     {
+        private enum Call { WordCheck, AddInCheck, Forward }
+
+        private class CallLog
+        {
+            public readonly List<Call> Seen = new List<Call>();
+
+            public Task<bool> Answer(Call call, bool result)
+            {
+                // Availability may be read any number of times, so only the first read is kept.
+                // Every forward is kept, so that a request sent twice shows up.
+                if (call == Call.Forward || !Seen.Contains(call))
+                    Seen.Add(call);
+                return Task.FromResult(result);
+            }
+
+            public void Expect(params Call[] expected)
+            {
+                Assert.Equal(expected, Seen);
+                // Emptied so that the next request is judged on its own calls.
+                Seen.Clear();
+            }
+        }
+
         private class Word : IWordWrapper
         {
             public bool Available;
-            public Task<bool> ApplicationIsAvailable => Task.FromResult(Available);
+            public CallLog Calls;
+            public Task<bool> ApplicationIsAvailable => Calls.Answer(Call.WordCheck, Available);
         }
 
         private class AddIn : ICreateAddInWrapper
         {
             public bool Available;
+            public CallLog Calls;
             public IDocumentRequest Received;
-            public Task<bool> AddInIsAvailable => Task.FromResult(Available);
+            public Task<bool> AddInIsAvailable => Calls.Answer(Call.AddInCheck, Available);
 
             public Task<bool> RequestDocument(IDocumentRequest documentRequest)
             {
                 // Kept so the test can check that the exact request object reached the add-in.
                 Received = documentRequest;
-                return Task.FromResult(true);
+                return Calls.Answer(Call.Forward, true);
             }
         }
 
@@ -51,21 +79,30 @@
                 RequestSource = RequestSources.TalraLioHub,
                 DMS = new DMSDataFactory().BuildData<IManageData>()
             };
-            var word = new Word();
-            var addIn = new AddIn();
+            var calls = new CallLog();
+            var word = new Word { Calls = calls };
+            var addIn = new AddIn { Calls = calls };
             var service = new DocumentService(word, addIn);
 
             // Word is checked first, so the add-in's availability is never reached.
             await Assert.ThrowsAsync<WordIsUnavailableException>(() => service.RequestDocument(request));
+            calls.Expect(Call.WordCheck);
+            // An add-in that is ready makes no difference while Word is missing.
+            addIn.Available = true;
+            await Assert.ThrowsAsync<WordIsUnavailableException>(() => service.RequestDocument(request));
+            calls.Expect(Call.WordCheck);
+            addIn.Available = false;
             word.Available = true;
             await Assert.ThrowsAsync<CreateCOMAddInIsUnavailableException>(() => service.RequestDocument(request));
-            // Neither failed check forwarded the request.
+            calls.Expect(Call.WordCheck, Call.AddInCheck);
+            // None of the failed checks forwarded the request.
             Assert.Null(addIn.Received);
 
             // The failed checks above left the throttle window unused.
             addIn.Available = true;
             Assert.True(await service.RequestDocument(request));
             Assert.Same(request, addIn.Received);
+            calls.Expect(Call.WordCheck, Call.AddInCheck, Call.Forward);
             Assert.Equal(7, request.Template.TemplateId);
             Assert.False(request.Launch.ShowWizard || request.Launch.ShowTemplateLauncher);
             // ToString includes both the profiling and the author details.
@@ -74,6 +111,8 @@
 
             // A new service sending the same request right after the successful one is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new DocumentService(word, addIn).RequestDocument(request));
+            // Received already holds this request, so only the log can show a second forward.
+            Assert.DoesNotContain(Call.Forward, calls.Seen);
         }
     }
 }
